Bits 6 to 4 of the second colorimetry byte are always written as zero, so a display block that carries them loses them when it is loaded and rebuilt. Let callers read those bits and write them back, with existing calls giving the same bytes as today.

ToBytes starts from an empty two-byte array and fills it from Colorimetry flags only. Its own comment says that bits 6 to 4 of the second byte are never set. Create hands back a Colorimetry and nothing else, so a caller has no channel through which those three bits could travel. CTABlockLoader builds its value through Create and ColorimetryDataBlock writes it through ToBytes, so a block that arrives with one of these bits set comes out without it, and nothing signals the loss.

The obvious alternative is three more Colorimetry members, but that enum is declared elsewhere, and naming the bits means deciding what each one stands for. Carrying them as raw bits avoids that decision and still keeps the data. I add GetReservedBits, which reads them from the same index 3 that Create uses for MD1 and MD0, and give ToBytes an optional reservedBits argument. It defaults to zero, so the call ToBytes(value) still compiles and produces what it does now. Both sides share one mask, 0x70, so they cannot disagree about which bits are meant.

Take an input whose bytes at indices 2 and 3 are 0x80 and 0x41: BT2020RGB, MD0 and bit 6. Today the rebuilt pair is {0x80, 0x01}. With the change GetReservedBits returns 0x40, and passing that to ToBytes gives {0x80, 0x41}. Masking inside ToBytes matters too, because the flags are added with += and a stray bit in the argument could otherwise be counted twice. With the mask, Colorimetry.None and 0xFF give {0x00, 0x70}.

The comment about the bits never being set has to change along with the behaviour. The loader and the data block keep dropping the bits until they pass the value along, which is a separate step for them. Tests should pin the default output for BT2020RGB with MD0, the 0x41 round trip, and the masking of 0xFF. GetReservedBits needs at least four bytes, and its summary should say so.

@@ -7,11 +7,17 @@
 {
     public static class ColorimetryExtension
     {
-        public static byte[] ToBytes(this Colorimetry colorimetry)
+        // Bits 6 to 4 of the second flag byte, which have no Colorimetry flag.
+        private const byte ReservedMask = 0x70;
+
+        /// <summary>
+        /// Bits 6 to 4 of the second byte come from reservedBits, whose other bits are ignored.
+        /// Example: BT2020RGB with MD0 gives {0x80, 0x01}, or {0x80, 0x41} with reservedBits 0x40.
+        /// </summary>
+        public static byte[] ToBytes(this Colorimetry colorimetry, byte reservedBits = 0)
         {
-            // Bits 6 to 4 of the second byte are never set. Example: BT2020RGB with MD0 gives
-            // {0x80, 0x01}.
             byte[] bytes = new byte[2];
+            bytes[1] = (byte)(reservedBits & ReservedMask);
             if ((colorimetry & Colorimetry.BT2020RGB) != 0) { bytes[0] += 128; }
             if ((colorimetry & Colorimetry.BT2020YCC) != 0) { bytes[0] += 64; }
             if ((colorimetry & Colorimetry.BT2020cYCC) != 0) { bytes[0] += 32; }
@@ -53,5 +59,14 @@
 
             return colorimetry;
         }
+
+        /// <summary>
+        /// Returns bits 6 to 4 of the flag byte at index 3, in place, for passing to ToBytes.
+        /// Takes the same input as Create, at least four bytes long.
+        /// </summary>
+        public static byte GetReservedBits(byte[] bytes)
+        {
+            return (byte)(bytes[3] & ReservedMask);
+        }
     }
 }
